CoinRain credits the player on a fixed 1.8 second timer, not when the coins actually land. The counter therefore ticks while most coins are still flying toward coinTarget. Overlapping bursts also break it. A second Spawn discards the first burst's coin list and resets the in-flight count, so disabling the object can leave frozen coins from the earlier burst stranded in the scene. Each burst should credit its amount once, when its last coin reaches the target. Several bursts at once must work, and if the object is disabled mid-pull, every leftover coin should be cleaned up and every burst still credited.

Today Spawn keeps a single pair of arrays, coins and rBodies, sized by amount, and sets particlesRemaining to amount. It starts one FreezeCoin coroutine per coin. Separately, it asks Coroutiner to call ScoreKeeper.CreditCoins after 1.8 seconds. The credit is tied to a clock, not to the animation. The freeze delay alone runs between freezeMin 1.2 and freezeMax 1.75. Then there is a wait of delay times kinematicWaitDelay, and then a pull that lasts as long as the vacuum curve needs to reach 1. A coin with the largest delay only starts its pull at about 1.925 seconds, after the credit has already fired. The player sees the total jump and then watches coins fly into it.

The tracking state is also one burst deep. A second Spawn call replaces the arrays and writes particlesRemaining = amount. Take two calls 0.5 seconds apart with amount 50. No coin from the first burst has landed by then, so the counter becomes 50, but 100 coroutines will each decrement it. Once any 50 coins have arrived it reads 0, while up to 50 coins are still in the air. If the object is disabled at that moment, OnDisable returns early on particlesRemaining == 0 and strands them. In the other case it walks only the second burst's array, so the first burst's coins stay frozen wherever they were. Both follow straight from the shared counter and the overwritten arrays.

What I want is a small per-call record. I'll use a private nested Burst class holding that call's Transform array, a count of coins not yet arrived, the amount to credit, and a flag saying whether it has been credited. The component keeps a List of bursts still in flight. Each FreezeCoin coroutine gets the burst it belongs to. When a coin finishes its pull, it destroys itself and decrements both the burst's remaining count and the overall particlesRemaining. If it was the burst's last coin, it credits the burst. This needs System.Collections.Generic for the List.

Crediting goes through one helper, CreditBurst. It checks the flag, sets it, removes the burst from the list and calls ScoreKeeper.CreditCoins with the burst's amount. Checking the flag first makes crediting idempotent. The burst can be reached from the last coin's coroutine or from OnDisable, and in no order can it be paid twice.

I considered keeping the Coroutiner timer and only lengthening it, say to freezeMax times (1 + kinematicWaitDelay) plus the pull. That still guesses. The pull length comes from whatever the vacuum curve is set to in the inspector. With these values it is at most 1.75 × 1.1 = 1.925 seconds before the last pull starts, plus however long the curve takes. A guessed delay would drift whenever someone tunes the curve or the freeze range. Paying on the actual last arrival removes the guess. I also considered crediting a share per coin as it lands, which would make the counter tick up smoothly. But it splits coinAmount unevenly when coinAmount is not a multiple of amount. It also turns one CreditCoins call into fifty, and ScoreKeeper probably treats each call as a separate event. One credit per burst keeps the call pattern the same as today.

The Coroutiner exists so that the credit survives the object being disabled. Coroutines started with StartCoroutine on this component stop when it is disabled, so the last-arrival credit would never fire. OnDisable takes over that duty. It copies the list to an array first, because CreditBurst removes from the list. For each pending burst it destroys any coin still alive, subtracts the burst's remaining count from particlesRemaining, zeroes it and credits the burst. The player gets what the prize promised even if the screen is closed mid-animation. The early return now checks whether the burst list is empty rather than whether the counter is zero. That also covers the case where Spawn was never called: the list exists from construction, so nothing touches a missing array.

One behaviour a caller can notice: if the object is disabled before the pull completes, the credit now happens immediately in OnDisable, not at the 1.8 second mark. If the object stays enabled, the credit arrives when the last coin lands, which is later than 1.8 seconds with the default freeze range. The prize screen calls coins.Spawn(CoinGiftAmount) and the scene setup adds the component with Add<CoinRain>(). Neither depends on when the credit lands, so both keep working as they are. Spawn keeps its signature.

Edge case: amount set to 0. The old code allocated empty arrays and credited at 1.8 seconds. With no coins, no coroutine would ever reach the last-arrival branch, so Spawn credits that burst immediately and returns. I check exactly amount == 0, after the array allocation. A negative amount still throws from new Transform[ amount ] just as it does now; I don't want to quietly change that into a credit.

The for loop keeps its spawn position, force and freeze-delay maths unchanged. Only the destinations change. The transform goes into burst.coins[i], and the rigidbody becomes a local, since nothing read rBodies after Spawn except the coroutine it was passed to. FreezeCoin's pull loop, including the vacuum evaluation and the Lerp toward coinTarget's current position, stays as it is. The only changes are the burst parameter and the bookkeeping after Destroy.

particlesRemaining now means the total coins in flight across all bursts. Spawn adds amount to it instead of assigning it, so two overlapping bursts of 50 give 100 and count down to 0 correctly. Its comment needs updating to say that. The comment above the Coroutiner call describes the 1.8 second timing. That comment goes away along with the call, replaced by one that says the burst is credited by its last coin or by OnDisable.

Worked example, enabled throughout with amount 50 and Spawn(15). Currently CreditCoins(15) fires at 1.8 s, whatever the coins are doing. With the change, CreditCoins(15) fires once, on the frame the fiftieth coin finishes its pull, at roughly 1.925 s plus the curve's length at the latest. Second example: Spawn(15), Spawn(20) half a second later, then the object is disabled at 1.0 s. Currently the first burst's 50 coins stay in the scene, the second's 50 are destroyed, and Coroutiner still pays 15 and then 20 later on. With the change, all 100 coins are destroyed in OnDisable, and CreditCoins(15) then CreditCoins(20) run immediately, in spawn order. particlesRemaining ends at 0.

A test should pin down several cases. With overlapping spawns and a disable partway through, no coin objects remain and each amount is credited exactly once. When a burst runs to completion and the object is disabled afterwards, there is no second credit. With amount 0, the credit happens during the Spawn call itself. And the credit is not issued while any coin of its burst is still alive.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,8 +10,16 @@
 {
     // attributes ==========================================
     public GameObject coin;
-    private Transform[] coins;
-    private Rigidbody2D[] rBodies;
+    private readonly List<Burst> bursts = new List<Burst>();   //bursts still in flight
+
+    // one Spawn call: its coins and the amount it credits
+    private class Burst
+    {
+        public Transform[] coins;
+        public int remaining;                       //coins not yet arrived
+        public int credit;                          //amount credited when the burst lands
+        public bool credited;
+    }
 
     public int amount = 50;                         //amount to spawn
     public float spawnRadius = 1f;                  //size of circle to spawn from
@@ -23,7 +32,7 @@
     public Transform coinTarget;                    //transform to pull coins towards
 
     // status vars ==========
-    private int particlesRemaining;                 //amount of particles to be destroyed
+    private int particlesRemaining;                 //coins still in flight across all bursts
 
     // per-frame updates ==================================
     void Update()
@@ -45,13 +54,23 @@
     public void Spawn( int coinAmount )
     {
         //init
-        coins = new Transform[ amount ];
-        // Arrays are sized by `amount`, not coinAmount. A new burst replaces them, so OnDisable
-        // only sees the latest burst.
-        rBodies = new Rigidbody2D[ amount ];
+        // Sized by `amount`, not coinAmount. Each call gets its own burst, so an earlier burst
+        // still in flight keeps its coins and its credit.
+        Burst burst = new Burst();
+        burst.coins = new Transform[ amount ];
+        burst.remaining = amount;
+        burst.credit = coinAmount;
+        bursts.Add( burst );
 
-        //set total amount
-        particlesRemaining = amount;
+        //add to total amount
+        particlesRemaining += amount;
+
+        if ( amount == 0 )
+        {
+            // No coins to show, so there is no arrival to wait for.
+            CreditBurst( burst );
+            return;
+        }
 
         for ( int i = 0 ; i < amount ; i++ )
         {
@@ -59,7 +78,7 @@
             Vector3 spawnPos = transform.position + randomPos * spawnRadius;
             GameObject newCoin
             = Instantiate( coin, spawnPos, new Quaternion() );
-            coins[i] = newCoin.transform;
+            burst.coins[i] = newCoin.transform;
 
             // x is 0.7 of the spawn offset and y falls between -0.15 and 0.65, so coins mostly fly
             // upward.
@@ -67,20 +86,16 @@
             new Vector2( randomPos.x * 0.7f,
             Mathf.Clamp( Mathf.Abs( randomPos.y ) * 0.8f, 0f, 1f ) - 0.15f );
 
-            rBodies[i] = newCoin.GetComponent<Rigidbody2D>();
-            rBodies[i].AddForce( 
+            Rigidbody2D rBody = newCoin.GetComponent<Rigidbody2D>();
+            rBody.AddForce( 
             new Vector2( randomForce.x * forceMult.x, randomForce.y * forceMult.y ) );
 
-            StartCoroutine( FreezeCoin( rBodies[i], coins[i],
+            StartCoroutine( FreezeCoin( burst, rBody, burst.coins[i],
             Random.Range( freezeMin, freezeMax ) ) );
         }
 
-        // Runs on Coroutiner so the credit still happens if this object is disabled. It fires at
-        // 1.8 s, before most coins have arrived: a 1.5 s freeze means the pull runs from 1.65 s to
-        // about 2.65 s.
-        Coroutiner.WaitTimeThenAction( () => {
-            ScoreKeeper.CreditCoins( coinAmount );
-        }, 1.8f );
+        // The burst is credited when its last coin reaches coinTarget, or by OnDisable if the
+        // pull is cut short.
     }
 
     // coin freeze helper =============================
@@ -88,7 +103,7 @@
     /// Coin pull animation.
     /// </summary>
     /// <returns></returns>
-    private IEnumerator FreezeCoin( Rigidbody2D rBody, Transform coin, float delay )
+    private IEnumerator FreezeCoin( Burst burst, Rigidbody2D rBody, Transform coin, float delay )
     {
         yield return new WaitForSeconds( delay );
 
@@ -124,6 +139,22 @@
 
         Destroy( coin.gameObject );
         particlesRemaining--;
+        burst.remaining--;
+
+        // The last coin of the burst to reach the target credits the whole burst.
+        if ( burst.remaining == 0 ) { CreditBurst( burst ); }
+    }
+
+    // credit helper =============================
+    /// <summary>
+    /// Credits a burst once and stops tracking it.
+    /// </summary>
+    private void CreditBurst( Burst burst )
+    {
+        if ( burst.credited ) { return; }
+        burst.credited = true;
+        bursts.Remove( burst );
+        ScoreKeeper.CreditCoins( burst.credit );
     }
 
     // destructor =============================
@@ -132,15 +163,27 @@
     /// </summary>
     private void OnDisable()
     {
-        // Coroutines stop on disable, so coins still in flight would be stranded. Skipping when
-        // nothing remains also avoids touching arrays that Spawn never created.
-        if ( particlesRemaining == 0 ) { return; }
+        // Coroutines stop on disable, so coins still in flight would be stranded and their
+        // bursts never credited. Nothing is left to do once every burst has landed.
+        if ( bursts.Count == 0 ) { return; }
 
-        for ( int i = 0 ; i < coins.Length ; i++ )
+        // Copy, because CreditBurst removes from the list.
+        Burst[] pending = bursts.ToArray();
+        for ( int i = 0 ; i < pending.Length ; i++ )
         {
-            // Coins that already arrived are destroyed and compare equal to null here.
-            if ( coins[i] == null ) { continue; }
-            Destroy( coins[i].gameObject );
+            Burst burst = pending[i];
+            for ( int j = 0 ; j < burst.coins.Length ; j++ )
+            {
+                // Coins that already arrived are destroyed and compare equal to null here.
+                if ( burst.coins[j] == null ) { continue; }
+                Destroy( burst.coins[j].gameObject );
+            }
+
+            particlesRemaining -= burst.remaining;
+            burst.remaining = 0;
+
+            // Credit what was promised even though the pull never finished.
+            CreditBurst( burst );
         }
     }
 }
